Two linear surface loads can describe the same load and still be reported as different. Intensity comparison matches the three reference points by their slot, so a load whose points and values are listed in another order never matches. A leftover third load value also makes two loads differ when neither has a third point for it to belong to. Loads should count as equal in intensity when the same points carry the same values, in whatever order they are listed, and a value without a point should not matter. Real differences must still be found. Otherwise a model comparison shows changes nobody made.

The intensity check ends in LoadsAreEqual, which compares slot against slot: Point1 with Point1, Point2 with Point2, Point3 with Point3, and then Load1 to Load3 in the same fixed way. A reference point and its value only mean something as a pair, though. The numbering of the pairs is a matter of how the load was entered or exported, and it probably carries no meaning of its own. The surface load is the same whichever point happens to come first.

Take a load with value 5 at the origin, 15 at a point ten units along x, and 5 at a point ten units along y. Take a second load that lists the x point first, with Load1 as 15, and the origin second, with Load2 as 5. The present code compares the origin with the x point in the first condition, finds them ten units apart, and falls through to return false. Nothing after that can rescue the match. With the change, the first pair of one load meets the second pair of the other and vice versa, the third meets the third, and the answer is true.

The second weakness lies in the same method. When Point3 is absent on both sides, the innermost condition passes, but Load3 is compared all the same. Two loads that agree on both of their points and on Load1 and Load2, with Load3 at 0 in one and 7 in the other, come out as different today. That 7 belongs to no point, so I treat it as meaningless. The existing doc comment states this behaviour openly, so it has to be rewritten along with the logic. Both faults have one cause: values are compared by slot instead of by the point they belong to.

I therefore put each point together with its load value, compare every pair of one load with every pair of the other, and ask whether some one-to-one assignment makes all three slots match. An absent pair matches only another absent pair, and its load value is not read. This gives the third-point rule without a separate check: if one load has a Point3 and the other does not, one absent slot finds no partner in any assignment, and the result is false as it is now.

A simpler route would be to sort the points by coordinate and keep the slot comparison. I reject it because sorting and tolerance do not go well together. Two x coordinates that differ by less than Values.EPS can sort one way in one load and the other way in the other, and then equal loads look different again. Taking the first partner that fits for each point is also tempting, but tolerance matching is not transitive, so an early choice can use up the partner a later point needs. With three slots there are only six assignments, so trying them all is cheap and exact.

I could go further and compare the load distribution itself, so that two loads using entirely different reference points on the same linear field would match. That would need decisions about degenerate points and about how a tolerance on positions carries over to values. It is a different question from the one here, so the points themselves must still agree.

Point1 and Point2 stay mandatory. At present a load without either of them is never equal to anything, even to another load lacking the same point. Treating two absent slots as a match would quietly loosen that, so I keep an explicit guard before any matching. After the guard only the third slot can be empty, and for loads with two points that leaves just two workable assignments: the listed order and the swapped one.

Everything that is equal today stays equal, because the listed order is among the assignments tried and its conditions are the old ones minus the stray Load3 comparison. The multiplier and the local coordinate system are still checked first, with the same tolerance. The same pairing also has to hold for values: if the points are swapped but Load1 and Load2 are not, the values sit on the wrong points and the result is false. Coincident points are a degenerate case in which values may trade places, and that is right for a set of pairs.

The pairs are anonymous objects local to the method, so no new type is needed for a purely internal step. This relies on the three points sharing one type and the three loads sharing one type, which the uniform way they are compared makes very likely. The model comparison registers this comparator for linear surface loads when options for them are given, so the visible effect is fewer false differences there. The constructor and the flags are untouched.

Tests should cover a swap of the first two pairs, a rotation of all three, and a swap in a load with two points, all expected equal. They should pin down false for points swapped without their values, for a third point on one side only, and for a missing Point1 on both sides. A last case should differ only in Load3, expecting equality without a Point3 and inequality with one.

@@ -3,8 +3,10 @@
  * switched by a flag in Parameters. Unlike the line-load comparator, position is checked before
  * intensity. Position is the load polygon, compared by a fresh PolygonComparator. Intensity means
  * the multiplier, the local coordinate system, and a set of up to three reference points with one
- * load value each. The third point may be absent, but only if it is absent on both sides.
+ * load value each. The order in which the points are listed does not matter. The third point may
+ * be absent, but only if it is absent on both sides, and its load value is then ignored.
  */
+using System.Linq;
 using NorroRex.MathObjects;
 using NorroRex.ModelObjects.General;
 using NorroRex.ModelObjects.Geometry;
@@ -57,6 +59,10 @@
             return comparator.AreEqual(a, b);
         }
 
+        /// <summary>
+        /// The multiplier and the local coordinate system are compared directly, the reference
+        /// points together with their load values and regardless of their order.
+        /// </summary>
         private static bool LoadIntensitiesAreEqual(LinearSurfaceLoad a, LinearSurfaceLoad b) {
             return
                 MathUtil.EqualsWithTolerance(a.Multiplier, b.Multiplier, Values.EPS) &&
@@ -65,25 +71,47 @@
         }
 
         /// <summary>
-        /// Point1 and Point2 must be present in both loads and match within Values.EPS. Point3 must
-        /// be present in both or absent in both. For example, if one load has a Point3 and the
-        /// other does not, the result is false without reading any load values. Only when the
-        /// points agree are Load1 to Load3 compared, and a missing Point3 still leaves Load3
-        /// compared.
+        /// Point1 and Point2 must be present in both loads. Each point with its load value must
+        /// match a different point with its load value in the other load within Values.EPS, in any
+        /// order. An absent Point3 only matches an absent Point3, and Load3 is then not compared.
         /// </summary>
         private static bool LoadsAreEqual(LinearSurfaceLoad a, LinearSurfaceLoad b) {
-            if (a.Point1.HasValue && b.Point1.HasValue && MathUtil.EqualsWithTolerance(a.Point1.Value, b.Point1.Value, Values.EPS)) {
-                if (a.Point2.HasValue && b.Point2.HasValue && MathUtil.EqualsWithTolerance(a.Point2.Value, b.Point2.Value, Values.EPS)) {
-                    if (a.Point3.HasValue == b.Point3.HasValue && (!a.Point3.HasValue || MathUtil.EqualsWithTolerance(a.Point3.Value, b.Point3.Value, Values.EPS))) {
-                        return
-                            MathUtil.EqualsWithTolerance(a.Load1, b.Load1, Values.EPS) &&
-                            MathUtil.EqualsWithTolerance(a.Load2, b.Load2, Values.EPS) &&
-                            MathUtil.EqualsWithTolerance(a.Load3, b.Load3, Values.EPS);
-                    }
+            if (!a.Point1.HasValue || !a.Point2.HasValue) { return false; }
+            if (!b.Point1.HasValue || !b.Point2.HasValue) { return false; }
+
+            var loadsOfA = new[] {
+                new { Point = a.Point1, Load = a.Load1 },
+                new { Point = a.Point2, Load = a.Load2 },
+                new { Point = a.Point3, Load = a.Load3 }
+            };
+            var loadsOfB = new[] {
+                new { Point = b.Point1, Load = b.Load1 },
+                new { Point = b.Point2, Load = b.Load2 },
+                new { Point = b.Point3, Load = b.Load3 }
+            };
+
+            var matches = new bool[3, 3];
+            for (int i = 0; i < 3; i++) {
+                for (int j = 0; j < 3; j++) {
+                    var loadA = loadsOfA[i];
+                    var loadB = loadsOfB[j];
+                    matches[i, j] = loadA.Point.HasValue && loadB.Point.HasValue
+                        ? MathUtil.EqualsWithTolerance(loadA.Point.Value, loadB.Point.Value, Values.EPS) &&
+                          MathUtil.EqualsWithTolerance(loadA.Load, loadB.Load, Values.EPS)
+                        : loadA.Point.HasValue == loadB.Point.HasValue;
                 }
             }
-            return false;
+            return PointOrders.Any(order => matches[0, order[0]] && matches[1, order[1]] && matches[2, order[2]]);
         }
+
+        /// <summary>
+        /// All ways to assign the three reference points of one load to those of another.
+        /// </summary>
+        private static readonly int[][] PointOrders = {
+            new[] { 0, 1, 2 }, new[] { 0, 2, 1 },
+            new[] { 1, 0, 2 }, new[] { 1, 2, 0 },
+            new[] { 2, 0, 1 }, new[] { 2, 1, 0 }
+        };
 
         private static readonly EdgeComparator EdgeComparator = new EdgeComparator();
     }
